In the return type dialog, Enter always starts a whole-receipt return, whatever the cashier was doing. Someone who taps 按小票退货 without a number is asked for one, enters it, presses Enter, and ends up in 按原单退货 instead. The other two types cannot be confirmed with Enter at all.

Let the cashier pick any of the three types from the keyboard with Up and Down, show which one is current and what it needs, and have Enter confirm that one. A refused choice should stay current. Clicking a button must still choose at once, and plain Enter on a fresh dialog must still mean 按原单退货.

The dialog has three type buttons, and each one calls Choose with its own step value. Enter is registered as a hot key that calls Choose with BuyBackSteps.BuyBackForBill, a fixed value. So Enter is a shortcut for the first button only, and nothing in the form remembers which type the cashier last showed an interest in.

That becomes harmful through the refusal path in Choose. With an empty number, any type other than BuyBackForKC puts 请输入原小票号！ in lblTip, moves the focus to txtBillCode and returns. The type that was asked for is dropped at that point. The form has just sent the cashier to a text box, where Enter is the natural way to finish, and Enter then picks a type the cashier did not ask for. A receipt scanner that ends its input with Enter, which is a common setup, would probably do the same without any key being pressed.

A concrete run shows it. The cashier taps 按小票退货 with an empty box, so Choose gets BuyBackForMJ and refuses. The cashier types 20240017 and presses Enter. Today Choose is called with BuyBackForBill, the number is no longer empty, and the dialog closes with BuyBackType set to BuyBackForBill. DoBuyBack reads BuyBackType and BillCode from the form, so it receives the right number with the wrong type. With a remembered choice, the same steps give BuyBackForMJ and 20240017.

The smallest repair would be to store the refused type and let Enter use it. I don't want to stop there, because Enter would then mean different things with nothing on screen to say which. A whole-receipt return and a partial one are different enough that the cashier should see what Enter is about to do. So I need a visible current type, and once there is one, moving it with the keyboard is a small step that also makes the other two types reachable.

For the keys I take Up and Down. Digits belong to the receipt number, and Left and Right are useful for correcting a number in the box, so neither is free. Up and Down have no real use in a single-line number field. Function keys would work too, but they would need a separate label on each button, while two arrows and Enter fit in one short line of text. The mark wraps at both ends, so one press of Up from the first type reaches 无小票退货.

To hold this I keep a list of small option records, one for each button, with the step value, the button and a line of explanation, plus the index of the marked one. AddButton already has everything except the explanation, so it gains one argument and fills the list. The list order is the order of the AddButton calls, which is also left to right on screen. MarkType is the only place that changes the index, draws the frame and writes the explanation, so the three cannot drift apart.

The mark is an orange frame around the green button, in the same orange as the receipt number text. Turning the unmarked buttons grey would be the other obvious choice, but it would suggest they are disabled, and they still work with a single tap. The explanation goes into lblTip in grey, and the refusal text uses the same label in red. Sharing the label means the colour has to be set every time, which is why both go through ShowTip. The label is 480 pixels wide, so I keep the sentences short enough for one line at its 12-point font.

Once the cashier starts entering the missing number, the red prompt has done its job, and what matters again is what Enter will do. So a change in txtBillCode marks the current type again, which restores its explanation. The index does not move, so typing never alters the choice.

Focus needs some care. If the cashier tabs onto a type button, the mark should follow, otherwise the focused button and the framed one would disagree about what Enter does; the button's Enter event covers that. In the other direction, moving the mark with the arrows puts the focus back in the receipt box, so digits typed afterwards land there. I can't be sure how HotKey treats arrow keys while a button has the focus, so that is worth a check by hand. If the arrows move the focus natively instead, the Enter event still brings the mark along.

Choose stays public with the same signature, and its rule about the number is unchanged. It now marks the requested type before checking the number, and that is what makes a refusal stick. It looks the type up and marks it only when it finds it, so a step value without a button behaves as before and can't cause an index error. Clicking still goes straight to Choose. A fresh dialog marks index 0, so plain Enter still means BuyBackForBill and still asks for a number when the box is empty.

The second example is a return without a receipt. With an empty box, the cashier presses Down twice and then Enter. Today Enter calls Choose with BuyBackForBill and the answer is 请输入原小票号！, so the only way on is to use the third button itself. With the mark, the index goes from 0 to 2, Enter passes BuyBackForKC, the number check is skipped, and DialogResult becomes OK.

A test should pin down the refusal case first: Choose with BuyBackForMJ on an empty box, then a number, then Enter, expecting BuyBackForMJ. Next come plain Enter on a fresh dialog with a number giving BuyBackForBill, the wrap from the first type to the last, and a direct Choose still closing the dialog at once. CheckoutTest already drives this form through the return button, and since no public member changes, it should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for the return type before a return starts. The result is read from
  * BuyBackType and BillCode after DialogResult becomes OK. Two of the three types require an
- * original receipt number; the third does not.
+ * original receipt number; the third does not. One type is always marked: Up and Down move the
+ * mark, Enter confirms it, and a click on a button chooses that type at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         private readonly LabelPos lblTip;
         private readonly HotKey hotKey;
 
+        /// <summary>
+        /// 一种退货方式及其按钮和说明
+        /// </summary>
+        private class TypeOption
+        {
+            public BuyBackSteps Type;
+            public Button Button;
+            public string Hint;
+        }
+
+        // In the order of the AddButton calls, which is left to right on screen.
+        private readonly List<TypeOption> typeOptions = new List<TypeOption>();
+        private int markedIndex;
+
         public BuyBackTypeForm()
         {
             this.BackColor = Color.White;
@@ -56,9 +71,12 @@
 
             // The three types share one row of buttons 180 pixels apart. Each one calls Choose
             // with its own step value.
-            AddButton("按原单退货", 20, BuyBackSteps.BuyBackForBill);
-            AddButton("按小票退货", 200, BuyBackSteps.BuyBackForMJ);
-            AddButton("无小票退货", 380, BuyBackSteps.BuyBackForKC);
+            AddButton("按原单退货", 20, BuyBackSteps.BuyBackForBill, "退回整张原小票，需录小票号");
+            AddButton("按小票退货", 200, BuyBackSteps.BuyBackForMJ, "选退原小票部分商品，需录小票号");
+            AddButton("无小票退货", 380, BuyBackSteps.BuyBackForKC, "直接录退货商品，不用小票号");
+            MarkType(0);
+            // Entering a number replaces the red prompt with the hint of the marked type.
+            txtBillCode.TextChanged += delegate { MarkType(markedIndex); };
             Button cancel = new Button { Text = "取  消", Font = new Font("宋体", 16F), ForeColor = Color.White, BackgroundImage = Resources.button_b3b3b3, BackgroundImageLayout = ImageLayout.Stretch, FlatStyle = FlatStyle.Flat, Location = new Point(200, 250), Size = new Size(160, 56) };
             cancel.FlatAppearance.BorderSize = 0;
             // Cancel only closes the form, which leaves BuyBackType at its default and
@@ -69,20 +87,55 @@
             hotKey = new HotKey(this);
             hotKey.InitializeInvoke();
             hotKey.RegisterHotKey(Keys.Escape, new HotKeyMethod(Close));
-            // Enter is the same as clicking the first button, so it also requires a receipt
-            // number.
-            hotKey.RegisterHotKey(Keys.Enter, delegate { Choose(BuyBackSteps.BuyBackForBill); });
+            hotKey.RegisterHotKey(Keys.Up, delegate { MoveMark(-1); });
+            hotKey.RegisterHotKey(Keys.Down, delegate { MoveMark(1); });
+            // Enter is the same as clicking the marked button, which is the first one until the
+            // mark moves.
+            hotKey.RegisterHotKey(Keys.Enter, delegate { Choose(typeOptions[markedIndex].Type); });
             // VkManager.Bind attaches the touch keyboard to this form, with txtBillCode as the
             // only bound control and the default target.
             VkManager.Bind(this, new List<Control> { txtBillCode }, txtBillCode);
         }
 
-        private void AddButton(string text, int left, BuyBackSteps type)
+        private void AddButton(string text, int left, BuyBackSteps type, string hint)
         {
             Button button = new Button { Text = text, Font = new Font("宋体", 16F), ForeColor = Color.White, BackgroundImage = Resources.button_23b659, BackgroundImageLayout = ImageLayout.Stretch, FlatStyle = FlatStyle.Flat, Location = new Point(left, 175), Size = new Size(160, 56) };
             button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.BorderColor = Color.FromArgb(232, 126, 1);
             button.Click += delegate { Choose(type); };
+            // Tabbing onto a button marks it, so the focus and the mark agree.
+            int index = typeOptions.Count;
+            button.Enter += delegate { MarkType(index); };
+            typeOptions.Add(new TypeOption { Type = type, Button = button, Hint = hint });
             this.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// 标出当前退货方式并显示其说明
+        /// </summary>
+        private void MarkType(int index)
+        {
+            markedIndex = index;
+            for (int i = 0; i < typeOptions.Count; i++)
+            {
+                typeOptions[i].Button.FlatAppearance.BorderSize = i == index ? 4 : 0;
+            }
+            ShowTip(typeOptions[index].Hint + "（↑↓选择，回车确定）", Color.DimGray);
+        }
+
+        /// <summary>
+        /// 上下键切换当前退货方式，到头后循环
+        /// </summary>
+        private void MoveMark(int step)
+        {
+            MarkType((markedIndex + step + typeOptions.Count) % typeOptions.Count);
+            txtBillCode.Focus();
+        }
+
+        private void ShowTip(string text, Color color)
+        {
+            lblTip.ForeColor = color;
+            lblTip.Text = text;
         }
 
         /// <summary>
@@ -90,11 +143,17 @@
         /// </summary>
         public void Choose(BuyBackSteps type)
         {
+            // Mark the type first, so that after a refusal Enter retries this type.
+            int index = typeOptions.FindIndex(o => o.Type == type);
+            if (index >= 0)
+            {
+                MarkType(index);
+            }
             // Only BuyBackForKC skips the receipt number. For the other two types, an empty number
-            // shows a hint, refocuses the box and leaves the dialog open.
+            // shows a prompt, refocuses the box and leaves the dialog open.
             if (type != BuyBackSteps.BuyBackForKC && BillCode == "")
             {
-                lblTip.Text = "请输入原小票号！";
+                ShowTip("请输入原小票号！", Color.Red);
                 txtBillCode.Focus();
                 return;
             }
